The job page keeps its loaded data between events, but it never records which job that data came from. When an initialize or load event arrives for a different job and carries no payload, the page silently keeps the previous job's data. The next save then stamps that foreign data with the EGF2016 case type and hands it back as the new job's content. A payload-less load for another job link should start from empty data. Loads for the same link should keep today's behaviour. Hosts that rely on carrying data over should be able to opt back in with a setting.

The control is a property page driven entirely through named events. `HandleCppEvent` routes both `OnInitializePropertyPage` and `OnLoadCurrent` to `OnInitializeProperties`. That method builds `_jobInfo` from `cppEventArgs.URI` and deserializes `cppEventArgs.EventData` into `_data` when the payload is non-empty. If the payload is null or empty it skips deserialization, and `_data` stays whatever it was. Only when `_data` is still null does it fall back to a new `ModelJobElsterData`. `OnSaveProperties` then sets `Fallart` to 1077, serializes `_data` and puts the XML into `ReturnValue`.

The weak spot is that `_data` and the job link are handled independently. `_jobInfo` is replaced on every load, but `_data` keeps no memory of the link it was read for. The comment in the load method says outright that `_data` keeps its value from an earlier load when the payload is empty. That is fine while the host reloads the same job. It is wrong as soon as the page is reused for another job and the host sends an initialize without payload, for example for a new job that has nothing stored yet. The page then saves the previous job's contents.

Here is a concrete run. A load for link A carries a payload, and `_data` becomes A's deserialized object. Next, an initialize for link B arrives with `EventData` empty. Under the present lines, `_data` is still A's object, and a save for B serializes A's fields with `Fallart` 1077. Under the new lines, the load for B sees a different link and an empty payload, so it drops A's object. The fallback then creates a fresh `ModelJobElsterData`, and the save for B serializes an empty object with `Fallart` 1077. A second run is unchanged: a load for A with payload followed by a load for A without payload keeps A's object in both versions, because the link matches.

I want the data tied to a link. I add a string field `_dataLink` holding the link the current `_data` belongs to. `cppEventArgs.URI` is probably a string, since it is already handed to `BasicJobInformation.CreateFromLink` as a link. `OnInitializeProperties` keeps the deserialization branch exactly as it is. It gains an `else if` that runs only for an empty payload: when the stored link differs from the incoming one, `_data` is set to null. After both branches the incoming link becomes `_dataLink`, and the existing null fallback supplies the empty object. That reuses the fallback the method already has instead of creating a second place that builds `ModelJobElsterData`.

I considered comparing `_jobInfo` before and after the load instead of keeping a separate string. I do not know what `BasicJobInformation` offers for equality, and the method already overwrites `_jobInfo` on its first line. Comparing the raw links in a small static helper, `IsSameJobLink`, is self-contained and obvious.

The comparison is ordinal. Nothing here says that two spellings of a link differing only in case name the same job, and a false "same" would bring back the very leak I am closing. Null and empty links are normalised to the empty string before comparing. A host that never fills the link therefore still gets data carried from one payload-less load to the next, just as today. Dropping data whenever the link is missing would change behaviour for such a host with no gain.

Some host might deliberately send the payload once and then switch links, expecting the same data to follow. For that case I add a public `KeepDataAcrossJobs` property, off by default. When it is set, the new branch is skipped entirely and the method behaves exactly as before. That is the "option" side of the feature. It costs one auto-property and keeps the default safe.

Edge cases. On the very first load `_dataLink` is null and `_data` is null. With an empty payload the new branch may set `_data` to null again, which changes nothing, and the fallback creates the empty object as before. If `Deserialize` throws, the exception leaves the method before `_dataLink` is assigned, so link and data stay consistent with the last successful load. A payload always wins regardless of link, because the deserialization branch is untouched. If `Deserialize` yields null, the fallback still covers it.

The save side needs no code change. `OnSaveProperties` stamps whatever `_data` holds, and after this change that object always belongs to the last loaded link. I deliberately do not compare the save event's URI with `_dataLink`. Whether save events carry the link, and in what form, still has to be checked against the host. Refusing or replacing data on a mismatch could break saves that work today. I only extend the save comment so it states which object is being written.

Several comments become inaccurate and need mending: the file header, the `_data` summary, the comment in `HandleCppEvent` about shared reloading, and the two comments inside `OnInitializeProperties`. The "keeps its value from an earlier load" comment now has to name the same-link and opt-in conditions. The fallback comment has to mention dropped data as a second reason for the empty object. No public names change. The control name, `Uri`, the event subscriptions and the 1077 stamp all stay, so the existing test that expects 1077 for this control is unaffected.

Tests should pin down four things. A load with payload for one link, then a payload-less load for another link, then a save yields default data with `Fallart` 1077. The same sequence with the same link yields the first payload's fields. Setting `KeepDataAcrossJobs` restores carrying the data over. Two loads with null and empty links count as the same job.

@@ -3,6 +3,9 @@
  * broker. Initialize and load events read the job link and turn the event's XML payload into a
  * ModelJobElsterData. Save events stamp the case type on that object and send it back as XML.
  * OnSaveProperties depends on an earlier initialize or load event having set _data.
+ * The data is tied to the job link it was loaded for. A load without payload for another link
+ * starts from empty data instead of carrying the previous job's data over, unless the host
+ * sets KeepDataAcrossJobs.
  */
 using System;
 using System.IO;
@@ -23,9 +26,18 @@
         BasicJobInformation _jobInfo;
         /// <summary>
         /// Keeps the job data from one initialize or load event to the next save, and is not null
-        /// once a load has run.
+        /// once a load has run. It belongs to the job link held in _dataLink.
         /// </summary>
         ModelJobElsterData _data;
+        /// <summary>
+        /// The job link that _data was last loaded for, or null before the first load.
+        /// </summary>
+        string _dataLink;
+        /// <summary>
+        /// When set, a load without payload keeps the data of the previous load even if that load
+        /// was for another job link. Off by default, so data of one job never ends up in another.
+        /// </summary>
+        public bool KeepDataAcrossJobs { get; set; }
         /// <summary>
         /// The Navigation attribute on the constructor uses this address to register the control.
         /// </summary>
@@ -69,7 +81,8 @@
         public void HandleCppEvent(object sender, CppEventArgs e)
         {
             // Event names not listed here are ignored. Initialize and load share one handler, so
-            // each of them reloads the data.
+            // each of them reloads the data, and each of them can switch the job link the data
+            // belongs to.
             switch (e.EventName)
             {
                 case "job-event://Dorrinex.JobIntegration/OnInitializePropertyPage":
@@ -102,7 +115,8 @@
         private void OnSaveProperties(CppEventArgs cppEventArgs)
         {
             // This overwrites any case type that came in with the loaded XML, so the saved output
-            // always carries this value.
+            // always carries this value. The object saved is the one that belongs to the last
+            // loaded job link.
             _data.Fallart = 1077; //EGF2016
             StringBuilder sb = new StringBuilder();
             using (XmlWriter xmlWriter = XmlWriter.Create(sb))
@@ -120,8 +134,9 @@
         private void OnInitializeProperties(CppEventArgs cppEventArgs)
         {
             _jobInfo = BasicJobInformation.CreateFromLink(cppEventArgs.URI);
-            // When the payload is null or empty, deserialization is skipped and _data keeps its
-            // value from an earlier load.
+            // When the payload is null or empty, deserialization is skipped. _data then keeps its
+            // value from an earlier load only if that load was for the same job link or
+            // KeepDataAcrossJobs is set; otherwise the data of the other job is dropped.
             if (!string.IsNullOrEmpty(cppEventArgs.EventData))
             {
                 using (StringReader wrapperReader = new StringReader(cppEventArgs.EventData))
@@ -130,12 +145,27 @@
                     _data = (ModelJobElsterData)ser.Deserialize(wrapperReader);
                 }
             }
+            else if (!KeepDataAcrossJobs && !IsSameJobLink(_dataLink, cppEventArgs.URI))
+            {
+                _data = null;
+            }
+            _dataLink = cppEventArgs.URI;
 
-            // Falls back to an empty object when nothing was loaded before, so a later save has
-            // data to stamp and serialize.
+            // Falls back to an empty object when nothing was loaded before or the data of another
+            // job was dropped, so a later save has data to stamp and serialize.
             if (_data == null)
                 _data = new ModelJobElsterData();
 
+        }
+
+        /// <summary>
+        /// Tells whether two job links name the same job. Links are compared exactly, because two
+        /// spellings that differ only in case are not known to mean the same job. A null and an
+        /// empty link count as the same, so hosts that send no link keep their data between loads.
+        /// </summary>
+        private static bool IsSameJobLink(string loadedLink, string currentLink)
+        {
+            return string.Equals(loadedLink ?? string.Empty, currentLink ?? string.Empty, StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
